When a curbside check-in without a space number goes wrong, nothing is recorded about how far it got. A failed server call, a failed update of the local order status and a popup that will not close all look the same, and in some cases the error or the result vanishes without anyone being told. Please make this popup leave a diagnostic trail covering opening, skipped submits, progress, failures and closing, so that support can tell whether the server had already answered. Guest order identifiers must stay out of our own messages, and customers should notice no difference.

The check-in runs several steps inside one try block: it calls VehicleCheckInAsync, builds the vehicle text, calls UpdateOrderStatusDataLocalAsync, completes taskCompletionSource and dismisses the popup. One catch handles all of them in the same way, by trying to fault the source and popping the popup. Whatever failed, the code itself writes nothing down, so only the exception is left to hint at where things stopped.

The distinction matters because of the order of the steps. If the server call throws, the customer is probably not checked in. If the local status update throws, the server has already answered, yet the caller receives an exception just the same. Someone looking into a complaint needs to know which of the two happened, and the present lines cannot say.

There is also a quieter gap. The results of TrySetResult and TrySetException are both ignored. If dismissing the popup throws after the result has been handed over, TrySetException returns false and the exception goes nowhere. Likewise, if the popup is closed while the server call is still running, the source already holds null, so the later check-in result is dropped and the caller believes nothing happened. I want both cases to leave a warning. I do not want to change what the caller gets, because that is a separate decision about behaviour.

To record progress I keep a local step text in CheckInAsync and set it ahead of each stage, with a stopwatch started just before the try. The catch then writes one error line with the step, the elapsed time and the full exception. The alternative is a separate try block around each await, but that would repeat the same fault-and-pop handling several times and make the method harder to follow. A single variable keeps the control flow as it is.

For output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it changes how the class is constructed, and I would first have to check how the app registers its services and whether it has a logging setup at all. CurbsideOrderStatusViewModel opens this popup by its type through Navigation.ShowModalPopupAsync, so leaving construction alone is the safer course. Where the trace output ends up on a device still has to be checked, and a listener can be attached later without touching this class.

Take order 4711 with vehicle type Id 2 and color Id 5, where UpdateOrderStatusDataLocalAsync throws. Under the present lines the caller gets the exception, the popup is popped and no record is made. Under the new lines the caller gets the same exception and the popup is popped as before, but there is first an information line saying that the server call returned, then an error line saying that check-in failed while updating the local order status. Both carry order 4711, type 2 and color 5.

Now take the same order with the popup dismissal throwing after the result is set. Today TrySetException returns false and the catch moves on to pop again, so the first exception is lost. With the change, the error line names closing the popup as the step, and a warning adds that the exception did not reach a caller. The second attempt to pop still follows, exactly as now.

Opening and closing need a line too. GetResultAsync replaces the completion source on every call, which strands an earlier caller that is still waiting, so I warn just before the replacement, while userOrderInfo still describes the earlier order. After the lists are filled I record how many types and colors are offered and warn if either is empty, since then there is nothing to pick from in that list. CloseAsync notes whether a result was already set. A submit that is skipped because a selection is missing gets a warning as well.

I am careful about content and timing. A shared helper describes the order number, the signed-in state and the selected Ids, writing none for a missing selection, and it deliberately leaves guestOrderGuid out. The exception text is written whole, so whether the order service ever puts identifiers into its messages still has to be checked. The error line is written before TrySetException, because completing the source can run the caller's continuation straight away and the failure should come first in the trail.

A test should attach a trace listener and use a fake order service. It should pin that a throwing server call and a throwing local update yield different step texts while the awaiting caller sees the same exception as today. It should also close the popup during a pending check-in and expect null for the caller plus the warning about the dropped result. Finally, a guest order should produce informational lines that do not contain its guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -201,8 +202,14 @@
         // CheckInAsync reads both Ids without null checks.
         if (IsButtonDisabled)
         {
+            Trace.TraceWarning($"{DescribeForTrace()}. Check-in skipped, a selection is missing.");
             return;
         }
+
+        // Names the step in progress, so that a failed server call can be told apart from a failure
+        // that comes after the server has answered.
+        var step = "preparing the request";
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -220,26 +227,44 @@
                 CheckInVehicleDetails = vehicleDetails
             };
 
+            step = "calling the server";
             // Guest orders are identified by guestOrderGuid, which is an empty string when the
             // order has none.
             var orderFulfilmentStatus = await orderService.VehicleCheckInAsync(IsAuthenticated, orderCheckInRequest, userOrderInfo, guestOrderGuid);
-
+            Trace.TraceInformation($"{DescribeForTrace()}. Server call returned {stopwatch.ElapsedMilliseconds} ms after submit.");
+
+            step = "reading the server answer";
             // Builds the display text as color then type, for example "Red Sedan".
             orderFulfilmentStatus.Vehicle = $"{SelectedVehicleColor?.VehicleColor} {SelectedVehicleType?.VehicleType}";
 
+            step = "updating the local order status";
             // Falls back to order number 0 when no order info is held.
             await orderService.UpdateOrderStatusDataLocalAsync(userOrderInfo?.OrderNumber ?? 0, true);
 
+            step = "returning the result";
             // Completes the caller's await before the popup is dismissed; TrySetResult keeps a
             // second completion from throwing.
-            taskCompletionSource.TrySetResult(orderFulfilmentStatus);
+            if (!taskCompletionSource.TrySetResult(orderFulfilmentStatus))
+            {
+                // Happens when the popup was closed while the check-in was still running.
+                Trace.TraceWarning($"{DescribeForTrace()}. Check-in result dropped, the caller already has a result.");
+            }
+
+            step = "closing the popup";
             await Navigation.PopModalPopupAsync(true);
         }
         catch (Exception exception)
         {
             // On failure the popup is closed and the exception is passed to the awaiting caller
             // instead of being rethrown here.
-            taskCompletionSource?.TrySetException(exception);
+            Trace.TraceError($"{DescribeForTrace()}. Check-in failed while {step}, {stopwatch.ElapsedMilliseconds} ms after submit: {exception}");
+            if (taskCompletionSource?.TrySetException(exception) != true)
+            {
+                // The caller already has a result, or none is waiting, so the trace is the only
+                // record of this exception.
+                Trace.TraceWarning($"{DescribeForTrace()}. The exception did not reach a caller.");
+            }
+
             await Navigation.PopModalPopupAsync(true);
         }
         finally
@@ -256,6 +281,7 @@
     public async Task CloseAsync()
     {
         // A null result tells the caller the customer closed the popup without checking in.
+        Trace.TraceInformation($"{DescribeForTrace()}. Close requested, result already set: {taskCompletionSource.Task.IsCompleted}.");
         taskCompletionSource.TrySetResult(null);
         await Navigation.PopModalPopupAsync(true);
     }
@@ -265,6 +291,11 @@
     {
         // Each call replaces the completion source, so an earlier caller still awaiting is never
         // completed.
+        if (taskCompletionSource is { Task.IsCompleted: false })
+        {
+            Trace.TraceWarning($"{DescribeForTrace()}. Popup opened again while an earlier caller is still waiting.");
+        }
+
         taskCompletionSource = new TaskCompletionSource<object>();
         userOrderInfo = input.OrderInfo;
         orderCheckInOptions = input.OrderCheckInOptions;
@@ -272,10 +303,27 @@
         guestOrderGuid = userOrderInfo.GuestOrderGuid ?? string.Empty;
         VehicleTypes = new RangeObservableCollection<CheckInVehicleType>(orderCheckInOptions.CheckInVehicleTypes);
         VehicleColors = new RangeObservableCollection<CheckInVehicleColor>(orderCheckInOptions.CheckInVehicleColors);
+        Trace.TraceInformation($"{DescribeForTrace()}. Popup opened with {VehicleTypes.Count()} vehicle types and {VehicleColors.Count()} vehicle colors.");
+        if (!VehicleTypes.Any() || !VehicleColors.Any())
+        {
+            Trace.TraceWarning($"{DescribeForTrace()}. At least one list has nothing to pick from.");
+        }
+
         // Suspends until CheckInAsync or CloseAsync completes the source.
         return await taskCompletionSource.Task;
     }
 
+    /// <summary>
+    /// Describes the order and the current selections for trace messages. The guest order guid is
+    /// left out on purpose.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        var typeId = SelectedVehicleType is null ? "none" : $"{SelectedVehicleType.Id}";
+        var colorId = SelectedVehicleColor is null ? "none" : $"{SelectedVehicleColor.Id}";
+        return $"{nameof(CheckInWithoutSpaceNumberViewModel)}: order {userOrderInfo?.OrderNumber ?? 0}, signed in {IsAuthenticated}, vehicle type {typeId}, vehicle color {colorId}";
+    }
+
     private void AddValidations()
     {
         ButtonDisabledCheck();
